The cone beam hits every target in range for the same damage, whether it sits at the muzzle or at the very edge of the cone. Designers have no way to make the beam weaker at the end of its reach, so a long, upgraded cone is as strong at the edge as up close. An option is wanted that makes damage fall off with distance for a given weapon. It should be off by default so that existing weapons behave exactly as today. A hit that lands should still deal at least 1 damage when its unscaled damage is positive.

Right now the damage a target takes from this weapon depends only on what kind of Damagable it is and on m_energyLevel. DoDamage flattens each target to the origin's height, measures the horizontal distance, and skips the target if that distance is over maxDist + m_energyLevel * upgradeMaxDist. It also skips it if it sits outside the cone's half angle, unless it is closer than 1 unit. Once a target passes those tests, distance plays no further part.

The three hit branches all compute a flat number. Enemy and plain Damagable use (int)(enemyDamage * playerDamageMultiplier) + (int)(m_energyLevel * upgradeDamageMultiplier). PlayerPawn uses playerDamage plus the same level bonus. So a target at 0.5 units and one at 31.9 units take identical damage on every tick.

The weakness is in tuning. The upgrade path widens and lengthens the cone per level: at level 2 with the defaults, the range is 32 and the angle is 30 degrees. A designer who wants range without raising edge damage has nothing to turn. A per-weapon distance falloff is the natural knob for a cone weapon. It belongs to this class's own job of deciding what the cone does to things inside it.

I want three public fields next to the other tuning values. damageFalloff is a bool and defaults to false. falloffStartFraction gives the fraction of the current range up to which damage stays full; it defaults to 0.5. falloffMinScale gives the scale reached at the very edge of the range; it defaults to 0.25. Keeping the switch off by default matters. Existing prefabs, and the setup code that adds this component and only assigns beamCone and element, then get exactly today's numbers.

The maths goes in a small helper, DistanceFalloffScale(dist, range). It returns 1 when the option is off or the range is not positive. It also returns 1 while dist is at or below range * Clamp01(falloffStartFraction). Past that point it lerps from 1 down to Clamp01(falloffMinScale), with t = (dist - start) / (range - start) clamped to 0..1. If the start fraction is 1, the span is zero. I return 1 there rather than divide by zero, because "full damage up to the full range" means exactly that.

A second helper, ApplyFalloff(damage, scale), turns the scale into an int. It leaves damage alone when damage is 0 or less, or when the scale is 1 or more. Otherwise it rounds and clamps the result to at least 1. The clamp is deliberate. The base damages here are tiny (enemyDamage defaults to 1), so plain rounding or truncation would make distant targets take zero damage while still receiving a cooldown entry in m_victims. That would read as a bug. The damage <= 0 pass-through keeps playerDamage at its default of 0 harmless: a beam that does not hurt the player still does not hurt the player, falloff or not.

In DoDamage I pull the range expression into a local, range, because it is now used twice: once for the existing cut-off and once for the falloff. The comparison stays dist > range, exactly as before, so no target that is hit today stops being hit. Right after that check I compute falloff once per target. The three branches then pass their unscaled total through ApplyFalloff. I compute the total into a local first so the long expression is not nested inside another call. The order of the Enemy, PlayerPawn and fallback checks, the cooldown bookkeeping, and the element argument all stay as they are.

I considered scaling by angle instead, so the centre line hits harder than the rim. The code already treats angle as a pass/fail test, with a special case for dist < 1. Distance is the quantity the upgrades grow, and it is what "weaker at the end of its reach" means.

I also considered scaling inside the multiplier terms, for example shrinking enemyDamage before the level bonus is added. That would let the level bonus ignore falloff and would behave differently per branch. Scaling the final per-hit total treats all three target kinds the same way.

Worked example with the option off: the helper returns 1 and ApplyFalloff returns the damage unchanged. An enemy at level 2 with defaults and multiplier 1 takes (int)(1 * 1) + (int)(2 * 1) = 3 at any distance, as today.

With damageFalloff on and the defaults at level 2, the range is 32 and falloff starts at 16. A target at 10 units gets scale 1 and still takes 3. A target at 28 units gets t = 12 / 16 = 0.75 and scale 1 + (0.25 - 1) * 0.75 = 0.4375. That gives 3 * 0.4375 = 1.3125, which rounds to 1; today it takes 3.

A second case at level 0 with enemyDamage 4: the range is 30 and falloff starts at 15. A target at 25 units gets t = 10 / 15 and scale 0.5, so it takes 2 instead of 4. A target exactly at 30 still passes the range check and gets scale 0.25, so it takes 1.

Edge cases. Targets inside 1 unit are near the origin and so get full damage, unless the falloff start lies closer than 1 unit. Out-of-range values such as a negative falloffMinScale or a start fraction over 1 are clamped rather than trusted. Because the scale is computed per tick from the current distance, a target walking out through the cone takes steadily less. That fits the existing per-tick recomputation of origin and direction. The header comment and the damage comment in the branch block both describe how damage is computed, so both gain a sentence about the optional falloff to stay true.

A test should pin down four things. With damageFalloff false, the damage equals today's formula at several distances. With it on, a target inside the start fraction takes full damage, and a target at the edge takes round(total * falloffMinScale) but never less than 1. Zero base damage stays zero. Finally, falloffStartFraction of 1 gives full damage everywhere without a division by zero.

@@ -4,6 +4,8 @@
  * BlastStart and the first DoDamage. DoDamage then reschedules itself every checkInterval until
  * lifeTime runs low, and BlastEnd tears everything down. m_victims holds a per-target cooldown so
  * that one target is not hit on every tick unless the interval allows it.
+ * When damageFalloff is set, each hit is scaled down by the target's distance, from full damage
+ * at falloffStartFraction of the range to falloffMinScale at the edge of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     public float upgradeDamageMultiplier = 1f;
 
     /// <summary>
+    /// When true, damage falls off with horizontal distance from the beam origin. Off by default,
+    /// so every target in range takes full damage.
+    /// </summary>
+    public bool damageFalloff = false;
+    /// <summary>
+    /// Fraction of the current range (0..1) up to which targets still take full damage.
+    /// </summary>
+    public float falloffStartFraction = 0.5f;
+    /// <summary>
+    /// Damage scale (0..1) reached at the edge of the range. A hit with positive damage always
+    /// deals at least 1.
+    /// </summary>
+    public float falloffMinScale = 0.25f;
+
+    /// <summary>
     /// StopShoot is ignored until 0.25 s after each Shoot, so a very short tap still produces a
     /// visible blast.
     /// </summary>
@@ -237,8 +254,11 @@
             pos2.y = pos.y;
             Vector3 dir = pos2 - pos;
             float dist = dir.magnitude;
-            if (dist > maxDist + (m_energyLevel * upgradeMaxDist))
+            float range = maxDist + (m_energyLevel * upgradeMaxDist);
+            if (dist > range)
                 continue;
+            // Scale is 1 unless damageFalloff is set and the target lies past the falloff start.
+            float falloff = DistanceFalloffScale(dist, range);
             dir.Normalize();
             // With the default 10 degree cone the half angle is 5 degrees, so lookDot must exceed
             // about 0.996.
@@ -255,7 +275,8 @@
                     // Enemy is checked first, then PlayerPawn, then any other Damagable. The
                     // player's damage uses playerDamage and ignores playerDamageMultiplier. For
                     // example, enemyDamage 1 with multiplier 1.5 truncates to 1, and level 2 adds
-                    // 2, for 3 in total.
+                    // 2, for 3 in total. With damageFalloff set, that total is then scaled by
+                    // distance and rounded, but a positive total never drops below 1.
                     if (myEnemy != null)
                     {
                         if (m_victims.ContainsKey(enemy))
@@ -266,7 +287,8 @@
                         {
                             m_victims.Add(enemy, beamDamageInterval);
                         }
-                        myEnemy.DoDamage((int)(enemyDamage * playerDamageMultiplier) + (int)(m_energyLevel * upgradeDamageMultiplier), element);
+                        int damage = (int)(enemyDamage * playerDamageMultiplier) + (int)(m_energyLevel * upgradeDamageMultiplier);
+                        myEnemy.DoDamage(ApplyFalloff(damage, falloff), element);
                     }
                     else if (playerPawn != null)
                     {
@@ -278,7 +300,8 @@
                         {
                             m_victims.Add(enemy, beamDamageInterval);
                         }
-                        playerPawn.DoDamage(playerDamage + (int)(m_energyLevel * upgradeDamageMultiplier), element);
+                        int damage = playerDamage + (int)(m_energyLevel * upgradeDamageMultiplier);
+                        playerPawn.DoDamage(ApplyFalloff(damage, falloff), element);
                     }
                     else
                     {
@@ -290,7 +313,8 @@
                         {
                             m_victims.Add(enemy, beamDamageInterval);
                         }
-                        enemy.DoDamage((int)(enemyDamage * playerDamageMultiplier) + (int)(m_energyLevel * upgradeDamageMultiplier), element);
+                        int damage = (int)(enemyDamage * playerDamageMultiplier) + (int)(m_energyLevel * upgradeDamageMultiplier);
+                        enemy.DoDamage(ApplyFalloff(damage, falloff), element);
                     }
                 }
             }
@@ -320,4 +344,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the damage scale for a target at dist within the given range. This is 1 when
+    /// damageFalloff is off or the target is inside the falloff start. Past that point it drops
+    /// linearly to falloffMinScale at the edge of the range.
+    /// </summary>
+    float DistanceFalloffScale(float dist, float range)
+    {
+        if (!damageFalloff || range <= 0f)
+        {
+            return 1f;
+        }
+
+        float start = range * Mathf.Clamp01(falloffStartFraction);
+        if (dist <= start)
+        {
+            return 1f;
+        }
+
+        float span = range - start;
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01((dist - start) / span);
+        return Mathf.Lerp(1f, Mathf.Clamp01(falloffMinScale), t);
+    }
+
+    /// <summary>
+    /// Applies a falloff scale to a damage value. Zero or negative damage and a full scale pass
+    /// through unchanged. Otherwise the result is rounded and kept at 1 or more, so a hit still
+    /// hurts.
+    /// </summary>
+    int ApplyFalloff(int damage, float scale)
+    {
+        if (damage <= 0 || scale >= 1f)
+        {
+            return damage;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
+    }
 }
